Units do not reliably go back to where they came from. When a standard unit leaves play it is filed under whatever race its faction has at that moment, not the race it was made for, so a later request for one race can hand out another race's unit. Custom prefab units are never reused at all: each is destroyed and built again. Every unit should return to the stock it was made for and be reused from there, custom ones included, staying hidden while idle until game end. Unloading such a unit should no longer depend on its faction having a race.

The pool is filled and emptied by two different rules. GetUnit takes from the list under the race it is asked for, and CreateNewUnit loads a prefab for that same race. UnloadUnit, however, asks RacesService for the race of the unit's faction and files the unit there. Nothing records which race the instance was really made for, so the two rules agree only while the requested race and the faction's race are the same.

They need not be the same. LoadUnit's callers pass the race separately from the command that carries the faction. Towns pass RacesService.GetRace(Faction), which fits, but the rules tests pass Race.Devana next to whatever faction they are given. The existing comment in UnloadUnit also says that a unit returns to the pool of its faction's current race, so a race set anew between load and unload gives the same mismatch.

Take a unit requested with Race.Devana for a faction for which GetRace answers Race.Neutral. Under the present lines the unit is built from the Devana prefab, and on unload it lands in pool[Race.Neutral]. If that list was empty, the next request for Race.Neutral takes index 0 and receives the Devana instance, while a request for Race.Devana finds nothing idle and loads another. With the race noted at creation, the same unload puts it in pool[Race.Devana], the next Devana request reuses it, and the neutral request builds a neutral unit.

Custom prefabs have the other half of the problem. CreateCustom instantiates every time and adds the unit to customUnits, and UnloadUnit destroys it. Loading one custom prefab, unloading it and loading it again costs two Instantiate calls and one Destroy. The list knows only that a unit is custom, not which prefab it came from, so it could not support reuse even if the destroy call went away. Once the prefab is remembered, the same sequence needs one Instantiate and no Destroy.

Both faults come from one missing fact, the origin of the unit, so I want to record it once where the unit is made. CreateNewUnit notes the race in unitRaces, and CreateCustom notes the prefab in unitPrefabs. The note stays while the unit sits idle, because the instance never changes what it was built from; taking it out of a pool and putting it back therefore needs no further bookkeeping. Noting the race in CreateNewUnit, which is public, also covers anyone who calls it directly.

The obvious smaller fix would be to correct the race at the call sites, so that callers always pass the race of the faction. That would not help when a faction's race changes while its units are in play, and it would take away the freedom to field a unit of another race. Storing the origin on the unit itself is also possible, but it would push pool bookkeeping into IUnit, and only this service needs it.

I keep the public pool dictionary exactly as it is, with its type and RaceComparer, since other code may read it. Custom units get a second dictionary, customPool, keyed by the prefab. Folding both into one collection with a combined key would change the public field for no gain. Taking and storing work the same way for either key, so two small generic helpers, TakeIdle and StoreIdle, serve both dictionaries. TakeIdle still hands out the first idle unit, so the order of reuse for a race stays as it is now, and the list is still created on the first unload.

Visibility needs care. Today destruction is what removes a custom unit from the scene. The standard branch does nothing to hide a unit, so the unit probably takes care of that itself, but I do not want to rely on it for prefabs that were never pooled before. UnloadUnit therefore switches the custom unit's game object off, and GetUnit switches it on before returning it. On a freshly instantiated unit from an active prefab the latter changes nothing. I leave standard units alone here, because their present handling evidently has to work with pooling already.

Some units may have no recorded origin: one placed in the scene by hand, for instance, or one unloaded after game end has cleared the records. For these I keep the present answer, the race of the unit's faction. This is the only case left in which RacesService is consulted. A custom unit, or a standard one made through this service, can then be unloaded even if SetRace has not run for its faction, which today is a precondition even for a unit that is about to be destroyed.

Game end must forget everything, or the next game would draw instances that no longer exist. The header says every child of the units parent is destroyed then, and idle custom units are instantiated under that same parent, so they go with the rest. Clearing customPool and both origin dictionaries beside pool completes it. The price is that idle custom units occupy memory until that moment, which is the same bargain standard units already make.

Reuse does place a demand on custom prefabs: whatever state they gather in play has to be reset when they are set up again. Standard units already live under that rule, and a custom prefab is a Unit too, so its own state is probably covered. Extra components on a particular prefab still have to be checked, as does whether Unit reacts to being disabled in a way that would call UnloadUnit a second time.

Tests should pin down the mismatch first: load with Race.Devana for a faction of another race, unload, and expect the unit in the Devana list and not in the other. A second should load, unload and reload one custom prefab, expecting the same instance, inactive in between and active afterwards, while a different prefab yields a different instance. A third should unload a custom unit whose faction has no race set, and a last one should confirm that after OnGameEnd a request creates a new unit.

@@ -1,9 +1,10 @@
 /*
  * Supplies unit instances for setup and takes them back when they leave play. Standard units are
- * reused per race: GetUnit takes one from that race's pool or loads a new prefab, and UnloadUnit
- * returns it to the pool of its faction's race. Units made from a custom prefab are tracked
- * separately and destroyed on unload instead of pooled. At game end every child of the units
- * parent is destroyed and both collections are cleared.
+ * reused per race, units made from a custom prefab per prefab: GetUnit takes an idle one from the
+ * matching pool or creates it, and UnloadUnit returns it to the pool it was made for. The origin
+ * of a unit is noted when it is created; a unit without one goes to the pool of its faction's
+ * race. At game end every child of the units parent is destroyed and all pools and origins are
+ * cleared.
  */
 using Rendania.Model;
 using System;
@@ -20,7 +21,11 @@
         /// Idle units per race; a race's list is created on its first unload.
         /// </summary>
         public Dictionary<Race, List<IUnit>> pool = new Dictionary<Race, List<IUnit>>(new RaceComparer());
-        private List<IUnit> customUnits = new List<IUnit>();
+        // Idle custom units per prefab, switched off until they are needed again.
+        private readonly Dictionary<Unit, List<IUnit>> customPool = new Dictionary<Unit, List<IUnit>>();
+        // What each unit was made from; noted at creation and kept while the unit is idle.
+        private readonly Dictionary<IUnit, Race> unitRaces = new Dictionary<IUnit, Race>();
+        private readonly Dictionary<IUnit, Unit> unitPrefabs = new Dictionary<IUnit, Unit>();
         private readonly Transform unitsParent;
 
         public UnitsPoolService(Transform unitsParent)
@@ -38,7 +43,9 @@
             }
 
             pool.Clear();
-            customUnits.Clear();
+            customPool.Clear();
+            unitRaces.Clear();
+            unitPrefabs.Clear();
         }
 
         public void LoadUnit(UnitSetupCommand command, Race race, Unit customPrefab = null)
@@ -56,51 +63,71 @@
         {
             if (customPrefab != null)
             {
-                return CreateCustom(customPrefab);
+                var custom = TakeIdle(customPool, customPrefab) ?? CreateCustom(customPrefab);
+                // UnloadUnit switches custom units off.
+                custom.gameObject.SetActive(true);
+                return custom;
             }
 
-            // Reuses the first idle unit of that race and takes it out of the pool.
-            if (pool.ContainsKey(race) && pool[race].Count > 0)
+            return TakeIdle(pool, race) ?? CreateNewUnit(race);
+        }
+
+        /// <summary>
+        /// Takes the first idle unit out of the key's list; null if there is none.
+        /// </summary>
+        private static IUnit TakeIdle<TKey>(Dictionary<TKey, List<IUnit>> idleUnits, TKey key)
+        {
+            if (!idleUnits.ContainsKey(key) || idleUnits[key].Count == 0)
             {
-                var u = pool[race][0];
-                pool[race].Remove(u);
-                return u;
+                return null;
             }
 
-            return CreateNewUnit(race);
+            var unit = idleUnits[key][0];
+            idleUnits[key].RemoveAt(0);
+            return unit;
         }
 
         private IUnit CreateCustom(Unit customPrefab)
         {
             var unit = UnityEngine.Object.Instantiate(customPrefab, unitsParent);
-            customUnits.Add(unit);
+            unitPrefabs[unit] = customPrefab;
             return unit;
         }
 
         public IUnit CreateNewUnit(Race race)
         {
-            return Services.PrefabsService.LoadUnit(unitsParent, race);
+            var unit = Services.PrefabsService.LoadUnit(unitsParent, race);
+            unitRaces[unit] = race;
+            return unit;
         }
 
         public void UnloadUnit(IUnit unit)
         {
-            // The race comes from the unit's faction, so SetRace must have run for that faction
-            // even when the unit is custom; a unit returns to the pool of its faction's current
-            // race.
-            var race = Services.RacesService.GetRace(unit.FactionMember.Faction);
-            if (customUnits.Contains(unit))
+            Unit customPrefab;
+            if (unitPrefabs.TryGetValue(unit, out customPrefab))
             {
-                customUnits.Remove(unit);
-                Destroyer.Destroy(unit.gameObject);
+                unit.gameObject.SetActive(false);
+                StoreIdle(customPool, customPrefab, unit);
+                return;
             }
-            else
+
+            // Only a unit of unknown origin is filed by its faction's current race, so SetRace
+            // must have run for that faction.
+            Race race;
+            if (!unitRaces.TryGetValue(unit, out race))
             {
-                if (!pool.ContainsKey(race))
-                {
-                    pool[race] = new List<IUnit>();
-                }
-                pool[race].Add(unit);
+                race = Services.RacesService.GetRace(unit.FactionMember.Faction);
             }
+            StoreIdle(pool, race, unit);
+        }
+
+        private static void StoreIdle<TKey>(Dictionary<TKey, List<IUnit>> idleUnits, TKey key, IUnit unit)
+        {
+            if (!idleUnits.ContainsKey(key))
+            {
+                idleUnits[key] = new List<IUnit>();
+            }
+            idleUnits[key].Add(unit);
         }
 
         private AIBehaviour GetUnitBehaviour(Faction faction)
